While flag 1951 is set, talking to workers 1262 and 1263 always gives the same five lines: 1262 announces that he has been drafted, as if for the first time, on every visit. That reads badly for a player who talks to them twice.

Keep that exchange word for word for the first wartime talk. Later wartime talks should instead play one of two short new four-line conversations, chosen at random, in which the draft is already known. It is fine for this to start over when the scene object is created anew. Saved data and the peacetime talks must not change.

When flag 1951 is set, DoTalk goes into a branch that holds nothing but five awaited lines. 1262 says he has been called up, 1263 congratulates him, and it ends with 1262 admitting that he is afraid to die. Nothing in that branch records that the talk has happened, so the second, third and tenth visits all produce the same announcement. The header comment even calls it a fixed war exchange.

The peacetime side is better off. According to the header, DoTalk plays oooo on the first visit and xxxx on the second, then picks between them at random. The war talk therefore feels the most mechanical, and it is also the one where repetition hurts most, because its opening line is a piece of news. Hearing the news again makes both workers seem to have forgotten the earlier conversation, while small talk can bear being repeated.

So I want the announcement to happen once, followed by conversations that assume it. Two follow-ups seem enough for a pair of background workers. In warDream, 1262 has dreamt of the battlefield and 1263 offers dry advice; in warSick, 1262 wonders about feigning illness and 1263 talks him out of it. Each has four lines, alternates the two speakers and starts with 1262, which is the form oooo has at its opening too. Neither contradicts the first exchange, where 1262 is the frightened one.

The branch needs some memory of the first talk. The header shows that the peacetime talks use flags 4597 and 4596 for this, and a third flag would be the obvious parallel. I decide against it: flag numbers are probably shared across the whole game and kept in saves, and nothing here tells me which number is free. Reusing 4597 or 4596 would be worse, since it would upset the peacetime order. A private bool on the component, warTalked, costs nothing and touches no saved data.

The price of that choice is that the memory lasts only as long as the object. If the scene is loaded again, the workers probably come back as new objects and the announcement plays once more. I accept that, because it is no worse than today and most repeated talks happen while the player stands next to them. It does assume that successive talks run on the same component instance, which still has to be checked; if each talk got a fresh one, the player would simply keep hearing the present exchange.

I set warTalked before the five lines are awaited. If the coroutine is stopped partway, the next visit moves on to a follow-up, which is acceptable because 1262 opens with the announcement itself. The field is also never reset when flag 1951 goes off. Should the flag be cleared and set again while the object lives, the follow-ups continue. I do not see a need to treat that as a second draft.

For the choice I use the existing index variable and GameTalk.Rand(0, 2), with 0 giving warDream and anything else giving warSick. The upper bound is probably exclusive, which makes it an even split, but the else means that any other result still plays a conversation. The same follow-up can come up twice running, and I leave it so, as strict alternation would be just as predictable. The comment above index speaks of a single random branch, so it has to mention two. The header needs the new wartime behaviour as well, and its remark about four awaited lines and an already opened talk should cover the new methods.

Take a player who talks three times with flag 1951 set. Under the present lines, all three visits begin with "我被徵召上戰場了……" and run through the same five messages. Under the new ones, visit one finds warTalked false, sets it and plays those five messages unchanged. If Rand then returns 0 on visit two, the talk opens with "我昨晚夢到上戰場了，嚇得整夜沒睡……", and if it returns 1 on visit three, it opens with "你說，我現在裝病還來得及嗎？".

A test should pin down that the first wartime talk on a fresh object gives exactly the old five messages in order, and that later talks on that object never give the announcement again. It should force both outcomes of Rand and check the four messages and speakers of each follow-up. It should also confirm that the wartime talks set no game flag, and that with flag 1951 clear warTalked stays false, so peacetime visits do not use up the announcement.

@@ -1,27 +1,46 @@
 /*
- * Runs two workers, speakers 1262 and 1263. With flag 1951 set, they have a fixed war exchange.
+ * Runs two workers, speakers 1262 and 1263. With flag 1951 set, they have a fixed war exchange the
+ * first time. After that DoTalk picks between warDream and warSick at random.
  * Otherwise DoTalk plays oooo on the first visit and xxxx on the second, using flags 4597 and
- * 4596, and then picks between them at random. oooo and xxxx each hold four awaited lines and rely
- * on DoTalk having opened the talk.
+ * 4596, and then picks between them at random. oooo, xxxx, warDream and warSick each hold four
+ * awaited lines and rely on DoTalk having opened the talk.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk1263 : MonoBehaviour
 {
+    // Set once the fixed war exchange has started on this object. It is not a game flag and is not
+    // saved, so a new object starts with the fixed exchange again.
+    private bool warTalked = false;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
-        // index is only given a value in the random branch. The 0 here is never read before that.
+        // index is only given a value in the two random branches. The 0 here is never read before that.
         int index = 0;
 
         if (GameTalk.GetFlag(1951))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "我被徵召上戰場了……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "恭喜。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "有什麼好恭喜的？可能會死人啊！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "這是立功翻身的大好機會啊。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "我就是怕死嘛……"));
+            if (!warTalked)
+            {
+                warTalked = true;
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "我被徵召上戰場了……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "恭喜。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "有什麼好恭喜的？可能會死人啊！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "這是立功翻身的大好機會啊。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "我就是怕死嘛……"));
+            }
+            else
+            {
+                index = GameTalk.Rand(0, 2);
+                // 0 plays warDream. Any other result plays warSick.
+                if(index == 0){
+                    yield return StartCoroutine(warDream());
+                }else{
+                    yield return StartCoroutine(warSick());
+                }
+            }
         }
         else
         {
@@ -59,6 +78,20 @@
         yield return null;
     }
 
+    // The two follow-ups to the fixed war exchange. Both take the draft as already known.
+    public IEnumerator warDream() {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "我昨晚夢到上戰場了，嚇得整夜沒睡……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "睡不著就多幹點活，把身體練壯。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "練壯了，敵人就不會打我了嗎？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "……至少逃跑的時候比較快。"));
+    }
+    public IEnumerator warSick() {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "你說，我現在裝病還來得及嗎？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "別傻了！被抓到可是要殺頭的！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "去也是死，不去也是死，那我該怎麼辦啊……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "那就活著回來吧。到時候我請你喝酒。"));
+    }
+
     public IEnumerator oooo() {
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1262, "那天看到一個女奴，長得真是好看。好想對她──"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1263, "夠了！你一天到晚都是這種骯髒的思想，好好工作吧你！"));
